GetQualificationInfo returns one entry per rendered page, not one per qualification file. A six-page certificate can give six rows, and none of them carries the file's name. Two files with the same FileName also overwrite each other's page images.

Dates are searched in the raw OCR reply. A date that the service splits over two recognised lines is missed. One impossible date, such as 2月30日, throws away the whole page.

Wanted:
- One entry per file, named after the file.
- Its date is the latest valid date across all of its pages, read from the recognised lines.
- Error replies and impossible dates are ignored.
- GetQualificationInfoByImgPath and GetExpDateByImgPath read dates the same way.

Today GetQualificationInfo recreates the temp folder and calls CreateZiZhiFile. It then lists every file in that folder with Directory.GetFiles and runs each one through GetQualificationInfoByImgPath. Each image is one page of one PDF, rendered as FileName + "_" + page number into that single flat folder, and each image that survives becomes its own QualificationInfoEntity. A qualification document of several pages therefore appears several times in the result. Each appearance carries whatever dates happen to sit on that page, and a page with no date shows up as "0001-01-01" with IfOutDate true. That last part makes a perfectly valid certificate look expired just because its second page is a table of contents.

ZiZhiName is never set on a successful reply. Only the error branches write "图片格式有误", "识别过于频繁" or "识别失败" into it. So the rows that do come back have no way of telling the user which document they belong to.

The flat folder is also a problem. The page image names depend only on FileName and the page number. Two rows of PingBiao_TB_TechFile with the same FileName write to the same paths, and the second file's pages replace the first file's pages. Pages of one of the two documents are then never read.

The date search is the other weakness. GetQualificationInfoByImgPath runs its regex over resultBody, the raw JSON reply. The OCR service returns the text as separate recognised lines inside that JSON. A date broken across two lines therefore has JSON punctuation between its parts, and the pattern cannot bridge it. GetExpDateByImgPath has the same problem with "至" on one line and the date on the next. If the service ever escapes non-ASCII characters in its JSON, the pattern could not see "年" in the raw text at all.

Invalid dates are handled badly too. Each match is turned into a DateTime with int.Parse and the DateTime constructor. An OCR misread like 2023年2月30日 throws, and in GetQualificationInfo the catch discards the entire image along with every good date on it.

My approach has two parts. The first is rendering: instead of writing into one folder and rediscovering the images by listing it, the rendering step returns what it wrote. I introduce a private RenderZiZhiFiles that runs the existing query. It gives each tech file its own subfolder under ziZhiFilePath, numbered by its position in the list, and records the file's FileName together with the image paths that ConvertPDFToImage actually saved. For that, ConvertPDFToImage now returns a List<string> of paths, added only after a page has been written successfully. The public CreateZiZhiFile keeps its signature and simply calls RenderZiZhiFiles, so any other caller still gets the images on disk.

I considered keeping Directory.GetFiles and grouping by splitting the image name at its last underscore. That is fragile when FileName itself contains underscores. It also does nothing about the overwrite between equal names, so returning the paths from the renderer is the more direct fix.

The second part is reading the reply. I split the request out into PostImageToOcr, which keeps the existing JSON body with "image" and "access_token" and the same OcrUrl. ParseWordsResult then reads the reply with JObject from Newtonsoft, which the file already uses for serialising. It returns the strings under "words" in "words_result", or null when the reply cannot be parsed, carries "error_msg" or "error_code", or has no line array. Reading the JSON properly also decodes any escapes.

The lines are joined with "\n". The date patterns already allow \s* between every part, so a newline inside a date or after "至" is matched naturally. I keep the two patterns as they are, moved into DatePattern and ExpiryDatePattern constants so both code paths share them.

FindMaxDate replaces the two copies of the match loop. It starts from the default DateTime and keeps the latest date. That gives the same result as the old first-match-then-compare loop, because any real date is later than the default. It uses int.TryParse and checks the year against 1, the month against 1 to 12, and the day against DateTime.DaysInMonth, skipping a match that fails instead of throwing. The year check comes first so DaysInMonth never sees year 0, and \d{4} caps the year at 9999.

The per-file logic lives in GetQualificationInfoByFile. It posts each page of the file, skips a page whose reply is an error or unreadable, and keeps the latest date over all the pages that were recognised. A failed request on one page is logged with the same message format as before, and the loop continues. If no page at all was recognised, it returns null and GetQualificationInfo drops the file. This mirrors how error entries were dropped before.

Otherwise the entity gets ZiZhiName set to the file's FileName, ZiZhiExpDate formatted as "yyyy-MM-dd", and IfOutDate computed from midnight of that date against DateTime.Now. An expiry date of today still counts as out of date, and a file with no date on any page still gives "0001-01-01" and IfOutDate true. Xu numbering stays as it is.

GetQualificationInfoByImgPath and GetExpDateByImgPath stay public with their signatures. GetQualificationInfoByImgPath keeps its marker checks and its early "解析失败" return. Both now take their dates from the recognised lines through FindMaxDate, falling back to the raw reply when it cannot be parsed as lines. That fallback keeps a non-standard reply behaving roughly as before. Impossible dates no longer throw from either method, and I correct their comments accordingly.

Two examples show the difference.

In the first, a file "Cert" has two pages. Page 1 is recognised as "有效期：2020年5月1日至2030年12" and "月31日"; page 2 as "发证日期 2021年3月8日".
- Today: page 1 yields only "2020-05-01" with IfOutDate true, and page 2 yields a second entry "2021-03-08" with IfOutDate true. Neither entry has a name.
- New: the joined text of page 1 matches 2030年12\n月31日, so there is one entry with ZiZhiName "Cert" and ZiZhiExpDate "2030-12-31". IfOutDate is false while the current date is before that day.

In the second, a page reads "2023年2月30日" and "2028年6月1日".
- Today: the DateTime constructor throws, and the page is logged and lost.
- New: the first match is skipped and the page contributes "2028-06-01".

Some things are unchanged:
- Exceptions from item.FilePath.Substring(1) or from PDFFile.Open still escape GetQualificationInfo, since only the loop structure around the rendering call changes.
- A file whose pages all failed to render has no paths, so it yields no entry. That matches the old behaviour, where such pages simply added nothing.
- The existing "jpeg" and "tiff" subfolder helpers do not clash with the numbered subfolders.
- The shared-folder wipe at the start of each call stays as documented.

The caller in the model layer only calls GetQualificationInfo and stores the list. It gets the same type, now with at most one named entry per file.

Tests should run against the configured OcrUrl stand-in, which probably mimics the real reply shape; that still has to be checked. They should pin down:
- exactly one entry per tech file, with the right ZiZhiName and Xu;
- a date split across two "words" entries being found;
- an error reply on one page not discarding the other pages;
- an impossible date being ignored;
- two rows with the same FileName both being read.

@@ -2,11 +2,12 @@
  * Turns the PDF qualification files recorded for the current bid section into page images, sends
  * each image to an OCR web service, and reads expiry dates out of the recognised text.
  * GetQualificationInfo drives the flow: it resets the shared temp folder in ziZhiFilePath,
- * CreateZiZhiFile queries the file table and hands each PDF to ConvertPDFToImage, and every image
- * written there then goes through GetQualificationInfoByImgPath. Both OCR methods base64-encode
- * the image with ImgToBase64String, post it as JSON to OcrUrl and keep the latest date found in
- * the reply. Because the folder is wiped on each GetQualificationInfo call, two calls running at
- * once would delete each other's images.
+ * RenderZiZhiFiles queries the file table and hands each PDF to ConvertPDFToImage, which writes
+ * that file's pages into its own numbered subfolder. The pages of one file are then read together
+ * by GetQualificationInfoByFile, giving one entry per file named after it. All OCR methods
+ * base64-encode the image with ImgToBase64String, post it as JSON to OcrUrl and keep the latest
+ * valid date found in the recognised lines of the reply. Because the folder is wiped on each
+ * GetQualificationInfo call, two calls running at once would delete each other's images.
  */
 using Alvorio.ZTBIntelligentEvaluation.Common;
 using Alvorio.ZTBIntelligentEvaluation.DataBase.DBEntity;
@@ -14,6 +15,7 @@
 using iTextSharp2.text.pdf;
 using iTextSharp2.text.pdf.parser;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using O2S.Components.PDFRender4NET;
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
             Nine = 9,
             Ten = 10
         }
+        /// <summary>
+        /// Any "年月日" date in the recognised text.
+        /// </summary>
+        private const string DatePattern = @"(\d{4})\s*年\s*(\d{1,2})\s*月\s*(\d{1,2})\s*日";
+        /// <summary>
+        /// Only a "年月日" date that follows "至", as in a validity range.
+        /// </summary>
+        private const string ExpiryDatePattern = @"至\s*(\d{4})\s*年\s*(\d{1,2})\s*月\s*(\d{1,2})\s*日";
+
+        /// <summary>
+        /// 一个资质文件及其生成的页面图片
+        /// </summary>
+        private class ZiZhiFileImages
+        {
+            public string FileName;
+            public List<string> ImagePaths = new List<string>();
+        }
+
         private ZTBIntelEvalHelper ztbHelper;
         /// <summary>
         /// Temp folder for page images, shared by every method that writes or reads images; the
@@ -79,38 +99,75 @@
                 System.IO.Directory.Delete(ziZhiFilePath, true);
             }
             System.IO.Directory.CreateDirectory(ziZhiFilePath);
-            //把资质文件转换成Image格式
-            CreateZiZhiFile();
+            //把资质文件转换成Image格式，每个资质文件一组页面图片
+            List<ZiZhiFileImages> fileList = RenderZiZhiFiles();
             List<QualificationInfoEntity> rtnList = new List<QualificationInfoEntity>();
-            //资质图片解析
-            string[] imgFileList = Directory.GetFiles(ziZhiFilePath);
-            foreach (string s in imgFileList)
+            //资质图片解析：同一资质文件的全部页面汇总为一条资质信息
+            foreach (ZiZhiFileImages file in fileList)
+            {
+                // A null entity means none of the file's pages got a usable reply from the
+                // service; such a file is dropped.
+                QualificationInfoEntity entity = this.GetQualificationInfoByFile(file);
+                if (entity != null)
+                {
+                    rtnList.Add(entity);
+                }
+            }
+
+            // Xu numbers the kept entries 1, 2, 3 in list order, so dropped files leave no gaps.
+            for (int i = 0; i < rtnList.Count; i++)
+            {
+                rtnList[i].Xu = i + 1;
+            }
+
+            return rtnList;
+        }
+
+        /// <summary>
+        /// 识别一个资质文件的全部页面图片，汇总为一条资质信息
+        /// </summary>
+        /// <returns>没有任何页面得到有效识别结果时返回 null</returns>
+        private QualificationInfoEntity GetQualificationInfoByFile(ZiZhiFileImages file)
+        {
+            bool anyPageRecognised = false;
+            DateTime maxDate = new DateTime();
+            foreach (string imgPath in file.ImagePaths)
             {
                 try
                 {
-                    QualificationInfoEntity entity = this.GetQualificationInfoByImgPath(s);
-                    // A null entity means the reply carried none of the expected markers, and
-                    // "解析失败" marks a service error reply; both are dropped.
-                    if (entity != null && entity.ZiZhiExpDate != "解析失败")
+                    // An error reply or one without recognised lines skips just this page.
+                    List<string> lines = ParseWordsResult(this.PostImageToOcr(imgPath));
+                    if (lines == null)
                     {
-                        rtnList.Add(entity);
+                        continue;
                     }
+                    anyPageRecognised = true;
+                    // The latest valid date over all pages of the file is its expiry date.
+                    DateTime pageDate = FindMaxDate(string.Join("\n", lines.ToArray()), DatePattern);
+                    if (DateTime.Compare(pageDate, maxDate) > 0)
+                    {
+                        maxDate = pageDate;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A failure on one image, such as an invalid date or a failed request, is
-                    // logged and the loop goes on with the next image.
+                    // A failed request on one page is logged and the loop goes on with the next page.
                     Common.Log.Write2LogFiles("Execute Error! ErrorMsg:" + ex.Message + Environment.NewLine + ex.StackTrace);
                 }
             }
-
-            // Xu numbers the kept entries 1, 2, 3 in list order, so dropped images leave no gaps.
-            for (int i = 0; i < rtnList.Count; i++)
-            {
-                rtnList[i].Xu = i + 1;
-            }
-
-            return rtnList;
+            if (!anyPageRecognised)
+            {
+                return null;
+            }
+            QualificationInfoEntity entity = new QualificationInfoEntity();
+            entity.ZiZhiName = file.FileName;
+            // With no date on any page the default DateTime stays, giving "0001-01-01" and
+            // IfOutDate true, as for a single image.
+            entity.ZiZhiExpDate = maxDate.ToString("yyyy-MM-dd");
+            // Midnight of the expiry date is compared with the current date and time, so an
+            // expiry date of today already counts as out of date.
+            entity.IfOutDate = DateTime.Compare(maxDate, DateTime.Now) < 0;
+            return entity;
         }
 
         /// <summary>
@@ -118,6 +175,15 @@
         /// </summary>
         public void CreateZiZhiFile()
         {
+            RenderZiZhiFiles();
+        }
+
+        /// <summary>
+        /// 查询资质文件并逐个生成页面图片，返回每个资质文件及其图片
+        /// </summary>
+        private List<ZiZhiFileImages> RenderZiZhiFiles()
+        {
+            List<ZiZhiFileImages> rtnList = new List<ZiZhiFileImages>();
             string searchSql = "select * from PingBiao_TB_TechFile where SignID=@SignID";
             // Rows are matched on the current bid section GUID from the global cache; no rows
             // leaves the folder empty and GetQualificationInfo returns an empty list.
@@ -126,22 +192,25 @@
                     FieldName =  "SignID",
                     DbType = DbType.String,
                     Value = ZTBIntelligentEvaluationGlobalCache.Instance.BiaoDuanGuid}});
-            if (list.Count > 0)
-            {
-                // Substring(1) drops the first character of the stored path before it is appended
-                // to AppStartupPath; an empty or null FilePath throws, and nothing in this method
-                // catches it. Only pages 1 to 6 of each PDF are rendered, named FileName + "_" +
-                // page number.
-                foreach (var item in list)
-                {
-
-                    //获取资质文件路径
-                    string filePath = ZTBIntelligentEvaluationGlobalCache.Instance.AppStartupPath + item.FilePath.Substring(1);
-                    //生成图片
-                    ConvertPDFToImage(filePath, ziZhiFilePath, item.FileName + "_", 1, 6, ImageFormat.Jpeg, Definition.Ten);
-
-                }
-            }
+            // Substring(1) drops the first character of the stored path before it is appended
+            // to AppStartupPath; an empty or null FilePath throws, and nothing in this method
+            // catches it. Only pages 1 to 6 of each PDF are rendered, named FileName + "_" +
+            // page number, into a subfolder numbered by the file's position (1, 2, ...), so two
+            // files with the same FileName keep separate pages.
+            for (int i = 0; i < list.Count; i++)
+            {
+                PingBiao_TB_TechFile item = list[i];
+                //获取资质文件路径
+                string filePath = ZTBIntelligentEvaluationGlobalCache.Instance.AppStartupPath + item.FilePath.Substring(1);
+                string imageFolder = ziZhiFilePath + @"\" + (i + 1).ToString();
+                System.IO.Directory.CreateDirectory(imageFolder);
+                ZiZhiFileImages fileImages = new ZiZhiFileImages();
+                fileImages.FileName = item.FileName;
+                //生成图片
+                fileImages.ImagePaths = ConvertPDFToImage(filePath, imageFolder, item.FileName + "_", 1, 6, ImageFormat.Jpeg, Definition.Ten);
+                rtnList.Add(fileImages);
+            }
+            return rtnList;
         }
 
 
@@ -151,8 +220,10 @@
         /// <param name="pdfInputPath">pdf文件路径</param>
         /// <param name="imageOutputPath">图片输出目录</param>
         /// <param name="imageName">图片名称</param>
-        private void ConvertPDFToImage(string pdfInputPath, string imageOutputPath, string imageName, int startPageNum, int endPageNum, ImageFormat imageFormat, Definition definition)
-        {
+        /// <returns>成功保存的图片路径，按页码顺序</returns>
+        private List<string> ConvertPDFToImage(string pdfInputPath, string imageOutputPath, string imageName, int startPageNum, int endPageNum, ImageFormat imageFormat, Definition definition)
+        {
+            List<string> imagePaths = new List<string>();
             PDFFile pdfFile;
             pdfFile = PDFFile.Open(pdfInputPath);
             // The range is clamped: a start below 1 becomes 1, the end is cut to the page count,
@@ -174,8 +245,8 @@
             }
             for (int i = startPageNum; i <= endPageNum; i++)
             {
-                // Any page that fails to render or save is skipped silently, so the folder may
-                // hold fewer images than pages.
+                // Any page that fails to render or save is skipped silently, so the folder and
+                // the returned list may hold fewer images than pages.
                 try
                 {
                     // Page numbers here are 1-based while GetPageImage takes a 0-based index,
@@ -190,6 +261,7 @@
                         {
                             pageImage.Save(imageStream, imageFormat);
                         }
+                        imagePaths.Add(imagoutpath);
                         pageImage.Dispose();
                     }
                 }
@@ -198,6 +270,7 @@
             // The PDF is disposed only after the loop; an exception from PDFFile.Open goes to the
             // caller before any image is written.
             pdfFile.Dispose();
+            return imagePaths;
         }
 
 
@@ -244,6 +317,71 @@
         public QualificationInfoEntity GetQualificationInfoByImgPath(string imgFilePath)
         {
             QualificationInfoEntity qualificationInfoEntity = null;
+            string resultBody = this.PostImageToOcr(imgFilePath);
+            // A reply with none of these three markers returns null.
+            if (resultBody.Contains("log_id") || resultBody.Contains("error_msg") || resultBody.Contains("result"))
+            {
+                qualificationInfoEntity = new QualificationInfoEntity();
+                // These checks run in order and each overwrites ZiZhiName, so a reply containing
+                // "error_code" ends as "识别失败" even when an earlier text matched.
+                if (resultBody.Contains("image format"))
+                {
+                    qualificationInfoEntity.ZiZhiName = "图片格式有误";
+                }
+                if (resultBody.Contains("hit qps limit"))
+                {
+                    qualificationInfoEntity.ZiZhiName = "识别过于频繁";
+                }
+                if (resultBody.Contains("error_code"))
+                {
+                    qualificationInfoEntity.ZiZhiName = "识别失败";
+                }
+                // An error reply returns early with "解析失败" and IfOutDate false, so callers can
+                // tell it apart from a real date.
+                if (resultBody.Contains("error_msg"))
+                {
+                    qualificationInfoEntity.ZiZhiExpDate = "解析失败";
+                    qualificationInfoEntity.IfOutDate = false;
+                    return qualificationInfoEntity;
+                }
+                // Dates are read from the recognised lines of the reply (or the raw reply when it
+                // cannot be read as such); the latest valid "年月日" date wins and impossible dates
+                // are ignored. With no date the default DateTime stays, giving "0001-01-01" and
+                // IfOutDate true. Example: dates 2020年5月1日 and 2025年12月31日 give "2025-12-31".
+                DateTime maxDate = FindMaxDate(GetRecognisedText(resultBody), DatePattern);
+                qualificationInfoEntity.ZiZhiExpDate = maxDate.ToString("yyyy-MM-dd");
+                // The stored date is at midnight and is compared with the current date and time,
+                // so an expiry date of today already counts as out of date.
+                qualificationInfoEntity.IfOutDate = DateTime.Compare(Convert.ToDateTime(qualificationInfoEntity.ZiZhiExpDate), DateTime.Now) < 0;
+            }
+            return qualificationInfoEntity;
+        }
+
+
+        /// <summary>
+        /// 根据图片路径根据百度智能云api接口解析图片
+        /// </summary>
+        /// <param name="imgFilePath"></param>
+        /// <returns></returns>
+        public string GetExpDateByImgPath(string imgFilePath)
+        {
+            // Unlike GetQualificationInfoByImgPath, the reply is not checked for error markers; an
+            // error reply simply yields no date.
+            string resultBody = this.PostImageToOcr(imgFilePath);
+            // Only a "年月日" date after "至" is picked out, and the latest valid one wins; an
+            // impossible date is ignored. No match leaves the default DateTime, so the method
+            // returns "0001-01-01".
+            DateTime maxDate = FindMaxDate(GetRecognisedText(resultBody), ExpiryDatePattern);
+            return maxDate.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// 将图片发送到文字识别服务，返回服务的原始应答
+        /// </summary>
+        /// <param name="imgFilePath"></param>
+        /// <returns></returns>
+        private string PostImageToOcr(string imgFilePath)
+        {
             Dictionary<string, object> postData = new Dictionary<string, object>();
             string imgByBase64String = this.ImgToBase64String(imgFilePath);
             postData.Add("image", imgByBase64String);
@@ -251,107 +389,94 @@
             // token.
             postData.Add("access_token", "YOUR_ACCESS_TOKEN");
             string jsonPostData = JsonConvert.SerializeObject(postData);
-            string resultBody = new Http().Post(OcrUrl, jsonPostData, "application/json");
-            // A reply with none of these three markers returns null, which GetQualificationInfo
-            // drops.
-            if (resultBody.Contains("log_id") || resultBody.Contains("error_msg") || resultBody.Contains("result"))
-            {
-                qualificationInfoEntity = new QualificationInfoEntity();
-                // These checks run in order and each overwrites ZiZhiName, so a reply containing
-                // "error_code" ends as "识别失败" even when an earlier text matched.
-                if (resultBody.Contains("image format"))
-                {
-                    qualificationInfoEntity.ZiZhiName = "图片格式有误";
-                }
-                if (resultBody.Contains("hit qps limit"))
-                {
-                    qualificationInfoEntity.ZiZhiName = "识别过于频繁";
-                }
-                if (resultBody.Contains("error_code"))
-                {
-                    qualificationInfoEntity.ZiZhiName = "识别失败";
-                }
-                // An error reply returns early with "解析失败", the value GetQualificationInfo filters
-                // out, and IfOutDate false.
-                if (resultBody.Contains("error_msg"))
-                {
-                    qualificationInfoEntity.ZiZhiExpDate = "解析失败";
-                    qualificationInfoEntity.IfOutDate = false;
-                    return qualificationInfoEntity;
-                }
-                // The pattern picks out each "年月日" date in the response, and the year, month and
-                // day digits build the date. A date that is not valid throws out of this method.
-                // GetQualificationInfo catches that and skips the image.
-                MatchCollection mc = new Regex(@"(\d{4})\s*年\s*(\d{1,2})\s*月\s*(\d{1,2})\s*日", RegexOptions.Singleline).Matches(resultBody);
-                // With no date in the text the default DateTime stays, giving "0001-01-01" and
-                // IfOutDate true. Example: dates 2020年5月1日 and 2025年12月31日 in the reply give
-                // "2025-12-31".
-                DateTime maxDate = new DateTime();
-                for (int i = 0; i < mc.Count; i++)
-                {
-                    //取出所有时间格式的单元格，找出最大的时间
-                    if (i == 0)
-                    {
-                        maxDate = new DateTime(int.Parse(mc[i].Groups[1].Value), int.Parse(mc[i].Groups[2].Value), int.Parse(mc[i].Groups[3].Value));
-                    }
-                    else
-                    {
-                        DateTime curDate = new DateTime(int.Parse(mc[i].Groups[1].Value), int.Parse(mc[i].Groups[2].Value), int.Parse(mc[i].Groups[3].Value));
-                        if (DateTime.Compare(curDate, maxDate) > 0)
-                        {
-                            maxDate = curDate;
-                        }
-                    }
-                }
-                qualificationInfoEntity.ZiZhiExpDate = maxDate.ToString("yyyy-MM-dd");
-                // The stored date is at midnight and is compared with the current date and time,
-                // so an expiry date of today already counts as out of date.
-                qualificationInfoEntity.IfOutDate = DateTime.Compare(Convert.ToDateTime(qualificationInfoEntity.ZiZhiExpDate), DateTime.Now) < 0;
-            }
-            return qualificationInfoEntity;
-        }
-
-
-        /// <summary>
-        /// 根据图片路径根据百度智能云api接口解析图片
-        /// </summary>
-        /// <param name="imgFilePath"></param>
-        /// <returns></returns>
-        public string GetExpDateByImgPath(string imgFilePath)
-        {
-            Dictionary<string, object> postData = new Dictionary<string, object>();
-            string imgByBase64String = this.ImgToBase64String(imgFilePath);
-            postData.Add("image", imgByBase64String);
-            postData.Add("access_token", "YOUR_ACCESS_TOKEN");
-            string jsonPostData = JsonConvert.SerializeObject(postData);
-            // Unlike GetQualificationInfoByImgPath, the reply is not checked for error markers; an
-            // error reply simply yields no match.
-            string resultBody = new Http().Post(OcrUrl, jsonPostData, "application/json");
-            // Only a "年月日" date after "至" is picked out, and its year, month and day digits
-            // build the date.
-            MatchCollection mc = new Regex(@"至\s*(\d{4})\s*年\s*(\d{1,2})\s*月\s*(\d{1,2})\s*日", RegexOptions.Singleline).Matches(resultBody);
-            // No match leaves the default DateTime, so the method returns "0001-01-01"; an invalid
-            // date throws to the caller, since nothing here catches it.
+            return new Http().Post(OcrUrl, jsonPostData, "application/json");
+        }
+
+        /// <summary>
+        /// 从识别应答中取出识别出的文字行；应答为错误或无法解析时返回 null
+        /// </summary>
+        /// <param name="resultBody"></param>
+        /// <returns></returns>
+        private static List<string> ParseWordsResult(string resultBody)
+        {
+            if (string.IsNullOrEmpty(resultBody))
+            {
+                return null;
+            }
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(resultBody);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            if (reply["error_msg"] != null || reply["error_code"] != null)
+            {
+                return null;
+            }
+            JArray words = reply["words_result"] as JArray;
+            if (words == null)
+            {
+                return null;
+            }
+            List<string> lines = new List<string>();
+            foreach (JToken item in words)
+            {
+                JObject line = item as JObject;
+                if (line != null && line["words"] != null)
+                {
+                    lines.Add((string)line["words"]);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 识别文字按行拼接（换行分隔，跨行的日期仍可匹配）；应答无法解析时退回原始应答
+        /// </summary>
+        /// <param name="resultBody"></param>
+        /// <returns></returns>
+        private static string GetRecognisedText(string resultBody)
+        {
+            List<string> lines = ParseWordsResult(resultBody);
+            if (lines == null)
+            {
+                return resultBody;
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// 在文字中按给定格式取出全部日期，返回其中最大的有效日期；没有有效日期时返回默认 DateTime
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="pattern"></param>
+        /// <returns></returns>
+        private static DateTime FindMaxDate(string text, string pattern)
+        {
             DateTime maxDate = new DateTime();
+            MatchCollection mc = new Regex(pattern, RegexOptions.Singleline).Matches(text);
             for (int i = 0; i < mc.Count; i++)
             {
-                //取出所有时间格式的单元格，找出最大的时间
-                if (i == 0)
-                {
-                    maxDate = new DateTime(int.Parse(mc[i].Groups[1].Value), int.Parse(mc[i].Groups[2].Value), int.Parse(mc[i].Groups[3].Value));
-                }
-                else
-                {
-                    DateTime curDate = new DateTime(int.Parse(mc[i].Groups[1].Value), int.Parse(mc[i].Groups[2].Value), int.Parse(mc[i].Groups[3].Value));
-                    if (DateTime.Compare(curDate, maxDate) > 0)
-                    {
-                        maxDate = curDate;
-                    }
-                }
-            }
-
-
-            return maxDate.ToString("yyyy-MM-dd");
+                //取出所有时间格式的单元格，找出最大的时间；识别错的不存在日期（如 2月30日）直接跳过
+                int year, month, day;
+                if (!int.TryParse(mc[i].Groups[1].Value, out year) || !int.TryParse(mc[i].Groups[2].Value, out month) || !int.TryParse(mc[i].Groups[3].Value, out day))
+                {
+                    continue;
+                }
+                if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                {
+                    continue;
+                }
+                DateTime curDate = new DateTime(year, month, day);
+                if (DateTime.Compare(curDate, maxDate) > 0)
+                {
+                    maxDate = curDate;
+                }
+            }
+            return maxDate;
         }
 
         /// <summary>
